In the bag's item details panel, a hero shard that belongs to no hero still shows the use button when the item is marked usable. Pressing it does nothing at all: no panel opens and no message appears, so the button looks broken. Show the button for hero shards only when there is a hero whose source can be opened. Shards with a matching hero must work as they do today, and so must every other item category. If hero data arrives after an item is already displayed, the panel should refresh so the button is right then too.

The use button and its click handler disagree about when a hero shard can be used. Visibility depends only on `can_use == 1`, while the category 3 branch of `OnBtnUse` needs more: it walks the hero templates looking for one whose `soul_stone` equals the item's `templateId`, and opens the gain panel only if it finds one. When the loop ends without a match, the handler simply falls out, and the comment above it says as much. The player gets an active button that leads nowhere.

Take a category 3 item with `can_use` 1 and `templateId` 3001, and suppose the hero templates only have `soul_stone` values 2001 and 2002. Today `SetActive` receives true, the player taps, both templates are compared, neither matches, and nothing opens. With the new condition the lookup returns null while the panel is being painted, so `SetActive` receives false and the dead button never appears. For `templateId` 2002 the lookup returns the second hero, the button stays active, and a tap opens the gain panel with that hero's `template_id`, exactly as it does now.

I could leave the button alone and show a message when the search fails. That would explain the silence, but it still offers an action that can never succeed for that item. The panel already hides the button when `can_use` is not 1, so hiding it for a shard without a hero follows a rule the player already meets here. Correcting `can_use` in the item data is another route, but then the data has to be kept in step with the hero templates by hand, and the panel can work out the answer itself.

Both the painting code and the click handler must ask the same question, so I move the scan into one private method, `FindSoulStoneHero`, that returns the first matching template or null. Keeping the same loop and the same first-match rule matters: if two heroes ever share a `soul_stone`, the gain panel must still open for the one it opens for today. The handler keeps a null check, because the button can briefly be active before the hero lookup is possible, and a tap that finds no hero should stay harmless.

That brief moment is the main edge case. `heroModel` is assigned in `InjectOtherModels`, and an item could be painted before that happens. Calling the lookup then would dereference null inside the repaint and break the whole panel, so the extra condition applies only once `heroModel` is set, and until then a shard follows `can_use` alone. To keep that provisional answer from sticking, `InjectOtherModels` repaints through `UpdateShow` after both models are assigned. With no item set, that call has nothing to paint.

Other categories must not notice any of this. The lookup sits behind both `can_use == 1` and `category == 3`, so an equipment or exp item goes straight from its `can_use` value to `SetActive`. A shard with `can_use` 0 stays hidden without a scan, even if a hero matches it; the new rule can only take the button away, never grant it. The grid relayout request that follows remains in place, so the remaining buttons should close up when the use button disappears, just as for items that are not usable.

The cost is one pass over the hero templates each time a usable shard is painted, and repaints probably also happen on bag updates. The hero list is probably small and the comparison is trivial, so I would not keep a lookup table for it. The guide system also knows this panel by name; a guide step that points at the use button for a shard probably uses one with a real hero, but that is worth checking against the guide data.

A test should pin down four paints: a usable shard with a matching hero shows the button, one without a match hides it, a shard with `can_use` 0 stays hidden despite a match, and a usable item of another category shows it regardless of heroes. A fifth case should set an unmatched shard before `InjectOtherModels` runs, and expect the button visible first and hidden afterwards. For the handler, two templates sharing a `soul_stone` should still open the first one's gain panel.

@@ -88,22 +88,34 @@
         }
         else if (category == 3)
         {
-            // Linear scan of all hero templates; the first whose soul_stone equals this item's
-            // template id opens its gain panel, and with no match nothing happens.
-            var dic = heroModel.GetHeroTemplateMap();
-            foreach (HeroTemplate heroTemplate in dic.Values)
-            {
-                if (heroTemplate.soul_stone == goodsInfo.templateId)
-                {
-                    heroModel.OpenGainPanel(heroTemplate.template_id);
-                    break;
-                }
+            // UpdateShow hides the button for shards without a hero, so a miss is rare here.
+            HeroTemplate heroTemplate = FindSoulStoneHero();
+            if (heroTemplate != null)
+            {
+                heroModel.OpenGainPanel(heroTemplate.template_id);
             }
         }
         else
         {
             OnBtnInfo();
         }
+    }
+
+    /// <summary>
+    /// Linear scan of all hero templates for the first whose soul_stone equals the current item's
+    /// template id; null when no hero matches. Needs heroModel to be injected.
+    /// </summary>
+    private HeroTemplate FindSoulStoneHero()
+    {
+        var dic = heroModel.GetHeroTemplateMap();
+        foreach (HeroTemplate heroTemplate in dic.Values)
+        {
+            if (heroTemplate.soul_stone == goodsInfo.templateId)
+            {
+                return heroTemplate;
+            }
+        }
+        return null;
     }
 
     protected override void ToShow()
@@ -238,8 +250,14 @@
             btnUseLab.text = "详情";
         }
 
-        // The caption is set for every category, but the button shows only when can_use is 1.
-        btnUse.gameObject.SetActive(goodsInfo.itemTemplate.can_use == 1);
+        // The caption is set for every category, but the button shows only when can_use is 1 and,
+        // for category 3, a hero matches. Until heroModel is injected, can_use alone decides.
+        bool canUse = goodsInfo.itemTemplate.can_use == 1;
+        if (canUse && goodsInfo.itemTemplate.category == 3 && heroModel != null)
+        {
+            canUse = FindSoulStoneHero() != null;
+        }
+        btnUse.gameObject.SetActive(canUse);
 
         // Requests a grid relayout because the use button's visibility may have changed.
         gridBtn.repositionNow = true;
@@ -306,6 +324,9 @@
     {
         heroModel = modelsI[0] as HeroModel;
         guideModel = modelsI[1] as GuideModel;
+        // The use button of a hero shard depends on heroModel, so an item set earlier is repainted;
+        // with no item set this does nothing.
+        UpdateShow();
     }
     public GameObject GetElement(string key)
     {
